After every successful freeze, unfreeze, sticky or unsticky, the moderator lands on the first page of the forum's thread list at 15 entries, even when the command came from inside a thread or from a later page. Working through a long forum means finding the place again each time. Let links to this action optionally say where the moderator was, through `back` (`list` or `thread`), `page` and `pagesize`, and return there. Delete and empty should keep landing on a first page, since they remove entries. Links without these parameters must behave exactly as now.

The redirect is built at the end of `ProcessBegin`, and all three addresses it can produce carry a literal `page=0&pagesize=15`. Apart from the ids and the error text, the only thing that varies is the kind of page: on success `isThread` selects the thread list, otherwise the user goes to the messages of a thread. Nothing in the request can influence the page number or the size, so a moderator on page 3 of the list who freezes a thread always starts over at the top.

The four freeze and sticky commands also set `isThread = true` unconditionally. A moderator reading a thread who decides to freeze it is therefore thrown out to the list, although the thread still exists and is probably what they want to keep looking at. For delete and empty of a whole thread the list is the sensible target, because the thread they were in is gone or hollowed out.

There is a second obstacle in those four branches. They return `threadId = par.GetInt("mid")`, which is the message id and not the thread id. The comment in the freeze branch admits this and says it does no harm because the value is unused. As soon as one of these commands may go to the message view, the value is used, and a wrong id would open some other thread or none. So the real thread id has to come out of the branch, and `msg.ThreadID` is available right where the status is updated.

I want three optional parameters. `back` says which view the command came from, `list` or `thread`, while `page` and `pagesize` describe the position in that view. The alternative of accepting `page` alone is tempting but ambiguous: page 2 of a thread's messages and page 2 of the thread list are different things, and the action sometimes crosses from one view to the other. Tying the numbers to a named view lets me apply them only when the redirect really goes to that view.

Another option is to accept a complete return address. That makes the caller encode a whole query, and the action would no longer control the shape of its redirects. The existing code always composes the path from the virtual directory and a few ids, and I prefer to keep that.

For a concrete case, take `cmd=freeze&mid=57&fid=4&back=thread&page=2&pagesize=30`, where message 57 belongs to thread 12 in forum 4 and the update succeeds. Today the path after the virtual directory is `/thread/list?forumid=4&page=0&pagesize=15`. With the new behaviour it is `/message/show?forumid=4&threadid=12&page=2&pagesize=30&view=1`. With `back=list&page=3` and no size, the same command goes to `/thread/list?forumid=4&page=3&pagesize=15`. With none of the three parameters it gives exactly today's address.

Delete and empty need a different rule. Deleting the only entry on the last page would make that page number point past the end, and how the list and message pages treat such a number still has to be checked. I avoid the question: those two commands always go to page 0 and take only the page size from the request. The status commands leave the number of entries alone, so a page that existed before should still exist afterwards. A sticky thread may well move to another spot in the list, but the page itself stays valid.

Crossing views falls out of the same rule. If a moderator inside a thread deletes its first message with `back=thread&pagesize=30`, the whole thread goes and the target is the list. The requested view is `list`, the named one is `thread`, so the size belongs to the wrong view and the list opens at 15 as it does now. Deleting a reply from the same place goes to the message view, matches, and gives page 0 with 30 entries.

Failures continue to go to the thread list with the error text. I do not send them to the message view, because whether that page shows an `errmsg` is something I would have to check first, and a lost error message is worse than a lost position. The failure path asks for the list's paging, so `back=list&page=3` keeps page 3 alongside the error, while `back=thread` falls back to page 0 and 15. It does not matter there that `isThread` is false, since the error path never looks at it.

Bad numbers should not turn a successful command into an error. The status change has already been stored by the time the address is built, so reporting ERR1000 for `page=abc` would be misleading. A value that is missing, not a whole number, too large for an int or below the minimum simply yields the default. The minimum is 0 for the page and 1 for the size, so `page=-1` gives 0 and `pagesize=0` gives 15. I use `int.TryParse` because it covers the overflow case in one step. An unknown `back` value matches neither view and counts as absent.

In structure, I want one helper that returns the paging part of the query for a given command and view, and both success paths and the error path use it in place of their literals. It yields `&page=` and `&pagesize=` in the order the addresses use already, so an unchanged request produces an unchanged string. The result contains only digits and fixed text, so it is safe inside the string that later goes through `string.Format`. The two view names become constants because the branches and the redirect must agree on them.

In each of the four branches, `threadId` takes `msg.ThreadID` inside the block that has confirmed the message exists and lies in the forum. If that block is not entered, `threadId` keeps the -1 assigned when the outputs are reset, and the command reports its own error, so the value never reaches an address. `isThread` then becomes true unless the request came from the thread. That still agrees with its meaning, the thread list as the result page.

The comments need care as well. The remark about `threadId` being `mid` becomes false and has to go, the note on `par` should mention the new readers, and the class summary is where people look up the parameters, so the three options and the delete and empty exception belong there.

A test should pin the compatible case first: each command without the new parameters gives the same address as before. Then it should cover freeze with `back=thread` where `mid` differs from the thread id, since that is the case that would expose the old value. Beyond that I would check `back=list` with a page on success and on failure, a reply deletion that ignores `page` but honours `pagesize`, a first-message deletion with `back=thread`, and the defaults for `abc`, -1 and a zero size.

@@ -3,7 +3,10 @@
  * that the cmd parameter names, applied to message mid in forum fid, and then redirects.
  * ProcessBegin authenticates and passes the command to execCommand. It then builds the redirect
  * from the error code and from the forum id, thread id and page kind that execCommand returns
- * through out parameters. execCommand reads the shared par field, so ProcessBegin must set par
+ * through out parameters. The optional back, page and pagesize parameters tell which view the
+ * moderator came from. GetPaging turns them into the paging part of the redirect, and back=thread
+ * makes the freeze and sticky commands return to the thread instead of the thread list.
+ * execCommand reads the shared par field, so ProcessBegin must set par
  * before calling it. Each branch that reads a message first confirms through InForum that the
  * message's thread lives in forum fid.
  */
@@ -26,6 +29,18 @@
 	/// fid			: forum id
 	///				  (mandotary)
 	/// ---------------------------------------------------------------
+	/// Where does the moderator go afterwards?
+	/// back		: view the command came from, list or thread
+	///				  (optional=freeze, unfreeze, sticky and unsticky
+	///				  return to the thread for back=thread, and to
+	///				  the thread list otherwise)
+	/// page		: page number in that view, the first page is 0
+	///				  (optional=0, delete and empty always use 0)
+	/// pagesize	: entries per page in that view
+	///				  (optional=15)
+	/// page and pagesize are used only when the result page is the view
+	/// that back names. A failed command always goes to the thread list.
+	/// ---------------------------------------------------------------
 	///	Which error codes are used?
 	///	ERR51   : delete failed
 	///	ERR23   : empty failed
@@ -38,10 +53,26 @@
 	public class Action : WebApplication
 	{
 		/// <summary>
-		/// Request parameters. ProcessBegin sets this at its start, and execCommand and InForum
-		/// both read it, so neither may run earlier.
+		/// Request parameters. ProcessBegin sets this at its start, and execCommand, InForum and
+		/// the paging helpers read it, so none of them may run earlier.
 		/// </summary>
 		private WebParam par;
+
+		/// <summary>
+		/// value of back for the thread list of the forum
+		/// </summary>
+		private const string ViewList = "list";
+
+		/// <summary>
+		/// value of back for the messages of one thread
+		/// </summary>
+		private const string ViewThread = "thread";
+
+		/// <summary>
+		/// paging of the result page when the request does not ask for another one
+		/// </summary>
+		private const int FirstPage = 0;
+		private const int DefaultPageSize = 15;
 
 		/// <summary>
 		/// default constructor
@@ -77,24 +108,26 @@
 			if (errmsg.Length == 0) 
 			{
 				// isThread is set when the whole thread was deleted or emptied, and by the four
-				// freeze and sticky commands; these go to the forum's thread list. After deleting
-				// a reply the user goes to the first page of the thread's messages with view=1.
+				// freeze and sticky commands unless back=thread was given; these go to the forum's
+				// thread list. After deleting a reply the user goes to the first page of the
+				// thread's messages with view=1, and back=thread leads to the same view.
 				if (isThread) 
 				{
-					path = "/" + WebRequest.VDir + "/thread/list?forumid={0}&page=0&pagesize=15";
+					path = "/" + WebRequest.VDir + "/thread/list?forumid={0}" + GetPaging(cmd, ViewList);
 					path = string.Format(path, forumid);
 				}
 				else 
 				{
-					path = "/" + WebRequest.VDir + "/message/show?forumid={0}&threadid={1}&page=0&pagesize=15&view=1";
+					path = "/" + WebRequest.VDir + "/message/show?forumid={0}&threadid={1}" + GetPaging(cmd, ViewThread) + "&view=1";
 					path = string.Format(path, forumid, threadid);
 				}
 			} 
 			else 
 			{
 				// Every failure goes to the thread list of forumid with the text for the error
-				// code in errmsg. An unknown command therefore links to forumid=-1.
-				path = "/" + WebRequest.VDir + "/thread/list?forumid={0}&page=0&pagesize=15&errmsg=" + Forum.CForumError.GetError(this, errmsg);
+				// code in errmsg, also for back=thread. An unknown command therefore links to
+				// forumid=-1.
+				path = "/" + WebRequest.VDir + "/thread/list?forumid={0}" + GetPaging(cmd, ViewList) + "&errmsg=" + Forum.CForumError.GetError(this, errmsg);
 				path = string.Format(path, forumid);
 			}
 			WebResponse.Redirect(path);
@@ -225,15 +258,17 @@
 							// same way and keep the other.
 							int status = Forum.Data.CForum.GetForumStatus(msg.IsSticky, true);
 							retval = messageManager.Update(msg.MessageID, status);
+							// mid can be any message, so the thread id for the way back to the
+							// thread comes from the message that was read.
+							threadId = msg.ThreadID;
 						}
 					}
 					if (retval == false) err = "ERR61";
 					else err = "";
 					forumId = par.GetInt("fid");
-					// threadId here is mid itself, and ProcessBegin does not use it because
-					// isThread sends the user to the thread list.
-					threadId = par.GetInt("mid");
-					isThread = true;
+					// The thread still exists after a freeze or sticky command, so a moderator
+					// who came from it can go back there.
+					isThread = !CameFrom(ViewThread);
 					return retval;
 				case "unfreeze":
 					if (par.IsValid("mid") && par.IsValid("fid"))
@@ -255,13 +290,13 @@
 						{
 							int status = Forum.Data.CForum.GetForumStatus(msg.IsSticky, false);
 							retval = messageManager.Update(msg.MessageID, status);
+							threadId = msg.ThreadID;
 						}
 					}
 					if (retval == false) err = "ERR65";
 					else err = "";
 					forumId = par.GetInt("fid");
-					threadId = par.GetInt("mid");
-					isThread = true;
+					isThread = !CameFrom(ViewThread);
 					return retval;
 				case "sticky":
 					if (par.IsValid("mid") && par.IsValid("fid"))
@@ -283,13 +318,13 @@
 						{
 							int status = Forum.Data.CForum.GetForumStatus(true, msg.IsFreezed);
 							retval = messageManager.Update(msg.MessageID, status);
+							threadId = msg.ThreadID;
 						}
 					}
 					if (retval == false) err = "ERR63";
 					else err = "";
 					forumId = par.GetInt("fid");
-					threadId = par.GetInt("mid");
-					isThread = true;
+					isThread = !CameFrom(ViewThread);
 					return retval;
 				case "unsticky":
 					if (par.IsValid("mid") && par.IsValid("fid"))
@@ -311,13 +346,13 @@
 						{
 							int status = Forum.Data.CForum.GetForumStatus(false, msg.IsFreezed);
 							retval = messageManager.Update(msg.MessageID, status);
+							threadId = msg.ThreadID;
 						}
 					}
 					if (retval == false) err = "ERR67";
 					else err = "";
 					forumId = par.GetInt("fid");
-					threadId = par.GetInt("mid");
-					isThread = true;
+					isThread = !CameFrom(ViewThread);
 					return retval;
 
 			}
@@ -339,5 +374,49 @@
 			Forum.Data.CThread thread = new Forum.Manager.CThreadManager(Domain, par.GetInt("fid")).GetThread(threadID);
 			return thread != null && thread.ForumID == par.GetInt("fid");
 		}
+
+		/// <summary>
+		/// true when the optional back parameter names the given view
+		/// </summary>
+		/// <param name="view">ViewList or ViewThread</param>
+		/// <returns>true if the command came from that view</returns>
+		private bool CameFrom(string view)
+		{
+			return par.IsValid("back") && par["back"] == view;
+		}
+
+		/// <summary>
+		/// paging part of the redirect; page and pagesize of the request count only when they
+		/// belong to the view that the redirect leads to
+		/// </summary>
+		/// <param name="cmd">cmd</param>
+		/// <param name="view">view that the redirect leads to</param>
+		/// <returns>page and pagesize as query parameters</returns>
+		private string GetPaging(string cmd, string view)
+		{
+			int page = FirstPage, pageSize = DefaultPageSize;
+			if (CameFrom(view)) 
+			{
+				pageSize = ReadNumber("pagesize", 1, DefaultPageSize);
+				// Delete and empty remove entries, so the old page may no longer exist.
+				if (cmd != "delete" && cmd != "empty") page = ReadNumber("page", FirstPage, FirstPage);
+			}
+			return "&page=" + page + "&pagesize=" + pageSize;
+		}
+
+		/// <summary>
+		/// reads an optional number; a wrong value gives the default, because the command itself
+		/// has already been carried out
+		/// </summary>
+		/// <param name="name">parameter name</param>
+		/// <param name="minimum">smallest accepted value</param>
+		/// <param name="defaultValue">result for a missing or wrong value</param>
+		/// <returns>the number or the default</returns>
+		private int ReadNumber(string name, int minimum, int defaultValue)
+		{
+			int number;
+			if (!par.IsValid(name) || !int.TryParse(par[name], out number)) return defaultValue;
+			return number < minimum ? defaultValue : number;
+		}
 	}
 }
